The X boring bar holds its shank diameter, functional width, shank length and head length, yet it cannot say which bores it can work in. Anyone choosing a bar has to rebuild that from raw parameters and may disagree with where the cutter really sits. I want the bar to report the smallest bore diameter it enters, how deep its cutter reaches for a given clamped length, and whether it suits a through bore of given diameter and depth with a chosen gap per side. Impossible inputs should be rejected. Existing widths and cutter placement must stay the same, apart from last-digit rounding.

The numbers needed to judge a bore are already used here, only never for that purpose. GetMaxWidth adds the functional width to half the shank diameter, and the Connections getter puts the cutter at functionalWidth from the axis and at a height derived from the lengths. Neither tells a caller whether the bar goes into a given hole or how far down it can cut. That is the first question asked of a boring bar, so I want the class to answer it.

The diameter follows from the geometry. The shank is a circle around the axis, and the cutter stands off to one side by the functional width. The smallest circle that holds both runs from the back of the shank to the cutter, which is exactly what GetMaxWidth returns. With the defaults that is 24 / 2 + 18 = 30.

There is one case where GetMaxWidth alone is the wrong answer. If the functional width is smaller than the shank radius, the cutter lies inside the shank circle and the shank itself decides. With a shank of 24 and a functional width of 8, GetMaxWidth gives 12 + 8 = 20, but a 24 shank cannot enter a 20 bore. The minimum therefore has to be the larger of the shank diameter and GetMaxWidth, which gives 24 here. I leave GetMaxWidth itself alone, because its present callers presumably want the plain sum.

Depth needs the height of the cutter. Today the getter computes buffer as overallLength minus shankLength minus headLength, and then places the cutter at overallLength minus buffer. The overall length cancels out, so the height is simply shank length plus head length, 191 by default. The comment above buffer says as much, but the arithmetic reads as though the overall length mattered.

I could copy that calculation into a new method, but then the reach a caller is told and the point where the cutter is mounted would be two separate formulas. Someone adjusting one would easily miss the other. I prefer three small private properties, ShankRadius, CutterOffset and CutterHeight, with the getter, the width helpers and the bore methods all drawing on them. That is why the getter changes at all in a piece of work about bores.

CutterHeight adds the two lengths directly. For the defaults the result is 191 either way. For other decimal inputs the old route through three subtractions can round differently in the last digit, which has no meaning in tool geometry, but a test comparing heights should use a tolerance. The getter also stops reading OverallLength, since the value never influenced the point.

The rotation stays exactly as it is, minus the sum of 40 and the head top angle, and so does the carrying over of ChildConnectionTransforms on the line above it. Only the source of the three point coordinates changes, and they still come to (18, 191, 12) for the defaults.

Reach depends on how much of the shank is held, which the bar cannot know, so GetBoreReach takes the clamped length from the caller. Holding 100 of the default bar leaves 191 - 100 = 91 between the clamp and the cutter. A negative clamped length has no meaning, and one longer than the shank would grip the head, so both raise ArgumentOutOfRangeException. I write that check as a negated range so that NaN is refused too.

CanBore joins the two answers. It takes the bore diameter, the depth, the clamped length and a clearance per side. The clearance counts twice because it is wanted on both sides of the bar. For a bore of 32, a depth of 80, a clamp of 100 and a clearance of 1, the bar needs 30 + 2 = 32 and reaches 91, so the answer is yes. Raising the clearance to 1.5 makes it need 33, and the answer becomes no.

Both comparisons are inclusive. A bore of exactly the minimum diameter with no clearance counts as fitting, because anyone who wants room to spare can ask for it through the clearance. Negative depth and negative clearance are rejected, since a negative clearance would quietly approve a bore that is too small. I also work out the reach before comparing diameters, so that a bad clamped length is reported even when the bore is too narrow anyway.

The overall length does matter in one respect. By default it exceeds the cutter height by 11.9, and in a blind hole whatever occupies that length needs room in front of the cutter. I do not want to guess how that should be handled, so the depth is measured to the cutter and the description of CanBore says that it speaks of through bores. A caller with a blind hole has to allow for the extra length.

The calculation also assumes that the head does not stick out behind the shank circle. Nothing in the width helpers or the cutter placement suggests that it does, but it is an assumption, and I state it where the minimum diameter is described. I leave the radial cutting depth out as well: it feeds GetBottomWidth, and it is not evident from that sum that it limits the entry diameter.

The new members are ordinary public methods on this class and not overrides, because I have no grounds for claiming that the same geometry holds for other bar shapes. The class keeps its name and type, which matters since DataTypeHandler compares against typeof(BoringBarX). GetBottomWidth and GetMaxWidth keep their signatures and their sums, 22 and 30 by default.

A test should pin the default minimum of 30 and the shank-governed case of 24 with a functional width of 8. It should check a reach of 91 for a clamp of 100, the full 191 for a clamp of 0, and the exception for a clamp just beyond the shank length. For CanBore it should cover the exact fit at 32 with a clearance of 1, the refusal at 1.5, a depth of exactly 91 and one slightly above it. Finally it should confirm that the default cutter point is still (18, 191, 12) with a rotation of -95, and that changing only the overall length does not move it.

@@ -4,7 +4,9 @@
  * placeholder "Cutter" entry. Each read of Connections rebuilds that entry from the current
  * parameters, keeps the child connection transforms of the previous entry and stores the result
  * back in the field. The width helpers add either the radial cutting depth or the functional width
- * to the shank radius.
+ * to the shank radius. The bore methods tell which through bores the bar can machine: the smallest
+ * diameter it enters, the depth its cutter reaches for a clamped length, and both combined. They
+ * share the shank radius, cutter offset and cutter height with the "Cutter" connection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 namespace ToolManager.Model.LibraryItems.Holders.BoringBars
 {
     /// <summary>
-    /// An X boring bar
+    /// An X boring bar. It places its cutter from its own parameters and can tell which through
+    /// bores it is able to machine.
     /// </summary>
     public class BoringBarX : BoringBar, ICloneable<BoringBarX>
     {
@@ -34,6 +37,27 @@
         public override string ShapeCode => "X";
 
         public override Type DefaultCutter => typeof(TurningInsertD);
+
+        private double ShankRadius => Parameters.Get<ShankDiameter>() / 2;
+
+        /// <summary>
+        /// Distance of the cutter from the shank axis.
+        /// </summary>
+        private double CutterOffset => Parameters.Get<FunctionalWidth>();
+
+        /// <summary>
+        /// Distance of the cutter from the clamped end of the shank. The cutter sits at the end of
+        /// the head, so this is shank length plus head length, 191 with the defaults.
+        /// </summary>
+        private double CutterHeight
+        {
+            get
+            {
+                double shankLength = Parameters.Get<ShankLength>();
+                double headLength = Parameters.Get<HeadLength>();
+                return shankLength + headLength;
+            }
+        }
         
         public BoringBarX()
         {
@@ -101,28 +125,27 @@
         /// <summary>
         /// With the defaults this is 24 / 2 + 10 = 22.
         /// </summary>
-        public override double GetBottomWidth() => Parameters.Get<ShankDiameter>() / 2 + Parameters.Get<CuttingDepthRadialMaximum>();
+        public override double GetBottomWidth() => ShankRadius + Parameters.Get<CuttingDepthRadialMaximum>();
 
         /// <summary>
         /// With the defaults this is 24 / 2 + 18 = 30.
         /// </summary>
-        public override double GetMaxWidth() => Parameters.Get<ShankDiameter>() / 2 + Parameters.Get<FunctionalWidth>();
+        public override double GetMaxWidth() => ShankRadius + CutterOffset;
+
+        /// <summary>
+        /// Diameter of the smallest bore the bar can enter, without any clearance. This is the
+        /// width from the back of the shank to the cutter, or the shank diameter when the cutter
+        /// does not stand out from the shank. The head is taken not to protrude behind the shank.
+        /// With the defaults this is 30.
+        /// </summary>
+        public double GetMinimumBoreDiameter() => Math.Max(2 * ShankRadius, GetMaxWidth());
 
         public override IDictionary<string, Connection> Connections
         {
             get
             {
-                double shankRadius = Parameters.Get<ShankDiameter>() / 2;
-                double functionalWidth = Parameters.Get<FunctionalWidth>();
-
-
-                double overallLength = Parameters.Get<OverallLength>();
-                double shankLength = Parameters.Get<ShankLength>();
-                double headLength = Parameters.Get<HeadLength>();
-                // overallLength − buffer equals shankLength + headLength, so the cutter sits at
-                // the end of the head. With the defaults the buffer is 11.9 and the height is
-                // 202.9 − 11.9 = 191.
-                double buffer = (overallLength - shankLength) - headLength;
+                // OverallLength plays no part here: the length beyond the cutter, 11.9 with the
+                // defaults, does not move it.
 
                 // By default the point is (18, 191, 12) and the rotation is −(40 + 55) = −95°.
                 // Taking ChildConnectionTransforms from the current field entry keeps them across
@@ -134,7 +157,7 @@
                         {
                             Direction = new Vector(0, -1, 0),
                             ChildConnectionTransforms = connections["Cutter"].ChildConnectionTransforms,
-                            Transform = (new Point(functionalWidth, overallLength - buffer, shankRadius), -(40 + Parameters.Get<HeadTopAngle>()))
+                            Transform = (new Point(CutterOffset, CutterHeight, ShankRadius), -(40 + Parameters.Get<HeadTopAngle>()))
                             
                         }
                     }
@@ -147,6 +170,37 @@
             
         }
 
+        /// <summary>
+        /// Depth the cutter reaches into a bore when the given length of the shank is clamped.
+        /// With the defaults and 100 clamped this is 191 - 100 = 91. A clamped length that is
+        /// negative or longer than the shank raises ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetBoreReach(double clampedLength)
+        {
+            double shankLength = Parameters.Get<ShankLength>();
+            if (!(clampedLength >= 0 && clampedLength <= shankLength))
+                throw new ArgumentOutOfRangeException(nameof(clampedLength), "Clamped length must lie between 0 and the shank length");
+            return CutterHeight - clampedLength;
+        }
+
+        /// <summary>
+        /// Whether the bar can machine a through bore of the given diameter and depth while keeping
+        /// the clearance on each side. The depth counts up to the cutter; a blind bore also needs
+        /// room for the part of the overall length that lies beyond it.
+        /// </summary>
+        public bool CanBore(double boreDiameter, double boreDepth, double clampedLength, double clearance)
+        {
+            if (boreDepth < 0)
+                throw new ArgumentOutOfRangeException(nameof(boreDepth), "Bore depth must not be negative");
+            if (clearance < 0)
+                throw new ArgumentOutOfRangeException(nameof(clearance), "Clearance must not be negative");
+
+            // Taken first, so that a wrong clamped length is reported for every bore diameter.
+            double reach = GetBoreReach(clampedLength);
+            double requiredDiameter = GetMinimumBoreDiameter() + 2 * clearance;
+            return requiredDiameter <= boreDiameter && boreDepth <= reach;
+        }
+
         public override bool IsSupported => base.IsSupported;
     }
 }
